Every time a statement is shown in the top operations grid, the image editor behind the Statement column gains one more entry per row, even when the same text already has an entry. Nothing is ever dropped, so browsing through profiled statements makes the list grow for as long as the control lives, and most of it is repeats. Showing a statement should cost work only for texts that have not been seen before, and the entries should be put in as one batch. Rows, texts, images and their order in the grid should stay as they are.

While GetPropertyTable fills the rows, it builds a new ImageComboBoxItem for each model and adds it to objectRepositoryItemImageComboBox.Items. It never asks whether an item for m.StatementValue is already there. The combo box is a field of the control, so its items outlive the table they were created for. The profiler control creates one TopOperationsControl and keeps it in a field, so the same list probably serves a whole profiling session.

The growth is easy to work out. Take an element whose models have the texts Nested Loops, Index Seek, Index Seek and Sort. Building its table once leaves four items, and building it three times leaves twelve. A second element with Index Seek and Hash Match then brings the list to fourteen, although only four different texts exist. With the new code the first build leaves three items, the next two builds add none, and the second element adds only Hash Match, which makes four.

There are two costs here. Each Items.Add outside an update block can raise its own change notification, and the grid probably reacts to it while the previous table is still bound. The editor also has to find an item for the text of each Statement cell it draws. I expect that lookup to scan the list, so a longer list probably makes painting slower as well. I have not measured either cost, but both depend on a list that has no reason to hold repeats.

I move the registration into its own method, RegisterStatementItems, and call it once the leading StmtSimpleViewModel has been dropped where that applies. The models registered are therefore exactly the ones that get a row. A HashSet named registeredStatements remembers which values already have an item, so a known text costs one hash lookup, and neither GetImageIndex nor the item constructor runs for it. The additions sit between BeginUpdate and EndUpdate, which turns a notification per row into one for the batch.

The obvious alternative is to clear the items at the start of each call. I decide against it because GetPropertyTable only returns a table and does not bind it. If it is ever called for a second element while the first is still displayed, clearing would take the images away from rows on screen. Keeping the items and skipping repeats has no such dependency on the caller. The list can still grow, but only with the number of distinct texts.

One case deserves care: two models with the same text but different images. Today both get an item, and with the set only the first one does. The cell holds nothing but the text, so the editor cannot tell the two apart anyway, and it probably settles on the first match. That makes keeping the first item the choice that preserves the picture, but the lookup order should be checked against the grid library.

The order of operations inside the new method also matters. A value goes into the set only after its item has been added, so if GetImageIndex throws, the text is not marked as registered without an item and a later call can try again. EndUpdate runs in a finally block, so such a failure does not leave the collection locked. The set compares strings by content and accepts null, so a model without a text gets a single item instead of failing.

A test should build the table for the same element twice and check that the item count does not change the second time. It should also use a model list with a repeated text and expect one item for it, then show a second element that shares a text with the first and expect only the new texts to be added. Finally, it should compare the number of table rows with the number of models, because repeated operations must still each get a row.

@@ -41,9 +41,15 @@
 
         /// <summary>
         /// Editor for the Statement column that shows each statement or operation with its image;
-        /// GetPropertyTable adds an item for every row model.
+        /// RegisterStatementItems adds one item for every distinct statement text.
         /// </summary>
         private RepositoryItemImageComboBox objectRepositoryItemImageComboBox;
+        /// <summary>
+        /// Statement values that already have an item in objectRepositoryItemImageComboBox. Kept
+        /// as long as the items themselves, so a text met in an earlier element is not added
+        /// again.
+        /// </summary>
+        private readonly HashSet<object> registeredStatements = new HashSet<object>();
         private DevExpress.Utils.ToolTipController toolTipController;
         /// <summary>
         /// The element last shown, compared in ShowInfo to decide whether the columns need
@@ -195,6 +201,9 @@
 				updatedModels.RemoveAt(0);
 			}
 
+			// The Statement editor needs an item for each text before the rows are displayed.
+			this.RegisterStatementItems(updatedModels);
+
 			// Decides for the whole table whether the Actual columns exist; the same flag governs
 			// both the column list and the row values below.
 			bool isActualSpecified = ProfilerUtils.IsActualSpecified(updatedModels);
@@ -249,9 +258,6 @@
 			var values = new object[this.columns.Count];
 			foreach (BaseInfoViewModel m in updatedModels)
 			{
-                // Registers the row's statement text with its image so the Statement editor can
-                // display it.
-                this.objectRepositoryItemImageComboBox.Items.Add(new ImageComboBoxItem(m.StatementValue, ServiceManager.Images.GetImageIndex(m.ImageIndex, SkinColors.Default)));
                 // Models that are not RelOperationViewModel get zero in the operation count
                 // columns and false in the flag columns.
                 var op = m as RelOperationViewModel;
@@ -300,6 +306,35 @@
 			return table;
 		}
 
+		/// <summary>
+		/// Registers the statement texts with their images so the Statement editor can display
+		/// them. Texts that already have an item are skipped, and the new items are added as one
+		/// batch.
+		/// </summary>
+		private void RegisterStatementItems(List<BaseInfoViewModel> models)
+		{
+			var items = this.objectRepositoryItemImageComboBox.Items;
+			items.BeginUpdate();
+			try
+			{
+				foreach (BaseInfoViewModel m in models)
+				{
+					if (this.registeredStatements.Contains(m.StatementValue))
+					{
+						continue;
+					}
+
+					items.Add(new ImageComboBoxItem(m.StatementValue, ServiceManager.Images.GetImageIndex(m.ImageIndex, SkinColors.Default)));
+					// Marked only after the item exists, so a failed attempt can be repeated.
+					this.registeredStatements.Add(m.StatementValue);
+				}
+			}
+			finally
+			{
+				items.EndUpdate();
+			}
+		}
+
         private void InitializeComponent()
         {
             this.objectRepositoryItemImageComboBox = new DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox();
